The DMD's layout is spelled out repeatedly in the level 1 UI. The background, the mask and every animation sheet each carry their own copy of the same position and size, and the three text lines repeat one creation and placement recipe. Moving or resizing the DMD means matching edits in several spots. State each fact once, with the resulting UI unchanged.

The DMD is made of displays that have to lie exactly on top of one another: DMDBackground, DMDMask and one sheet per animation event. Nothing in the code says so. Each of the three calls Place with the same TOP_CENTER, TOP_LEFT, 0.5f, 0.01f and true, and each repeats 512 and 128, as the sprite size, in setDimensions, or as the last two arguments of the sheet's Sprite call. If someone nudges the background to 0.02f and misses the sheet inside the loop, the animations sit slightly off the dots, and the compiler has nothing to say about it.

The text lines have a smaller version of the same problem. Title, score and ball are each created by Text under DMDMask with an empty string and a width of 480, then placed by a second long call in which only the vertical fraction differs. The values that really distinguish them are the name, the text size, the height and that fraction, and they are buried among the arguments that never vary.

I give the shared position a local function, PlaceAsDMD, and the shared size two local constants, and I let a second local function, DMDLine, create and place one text line and return it. The method already works this way with Place, so local functions fit, and nothing leaks into the rest of the partial class. I could instead give Place defaults for the centred case, but that would hide the fact that matters here, that these particular displays coincide. A loop over the text lines does not suit either, since each goes to a different field of twoLines. I leave the 2048 by 2048 sheet size as literals, because it describes the whole sheet and not the area shown on screen.

The values come out identical. For the title, the present lines call Text with "titleTextField", "", 2.4f, 480 and 30, then Place at 0.5f and 0.08f; DMDLine("titleTextField", 2.4f, 30, 0.08f) makes those same two calls. For DMD_JACKPOT, Sprite still receives 2048, 2048, 0, 0, 512, 128, and PlaceAsDMD passes 0.5f and 0.01f as before. The constants and the height parameter are int, so they convert wherever the integer literals do now. DMDLine reads DMDMask, so it is declared after the mask exists.

Creation order stays as it is: background, mask, title, score, ball, then the sheets. The one difference in sequence is that a text line is now placed before it is assigned to its field on twoLines, where today it is assigned first. That is harmless if those are plain fields, which they probably are, but it is worth checking. The caller still runs Interface() without arguments. A test should pin down that the background, the mask and all five sheets share one position, and that the three lines keep their sizes and their fractions of 0.08, 0.36 and 0.74.

@@ -44,28 +44,40 @@
 		Button<BallLaunchInterpreter>(ballLaunchButton);
 
 		// The DMD: a dot background, and over it the three text lines, which a drag moves and a click puts back.
-		MELVIZOSprite DMDBackground = Sprite(manager, "DMDBackground", 512, 128);
-		Place(DMDBackground, Registration.TOP_CENTER, Corner.TOP_LEFT, 0.5f, 0.01f, true);
+		// The background, the mask and the animations lie on one another: they share this size and this place.
+		const int DMDWidth = 512, DMDHeight = 128;
+		void PlaceAsDMD(MELVIZODisplay display)
+		{
+			Place(display, Registration.TOP_CENTER, Corner.TOP_LEFT, 0.5f, 0.01f, true);
+		}
+
+		MELVIZOSprite DMDBackground = Sprite(manager, "DMDBackground", DMDWidth, DMDHeight);
+		PlaceAsDMD(DMDBackground);
 		MELVIZODisplay DMDMask = manager.AddDisplay();
 		DMDMask.name = "DMDMask";
-		DMDMask.setDimensions(512, 128);
-		Place(DMDMask, Registration.TOP_CENTER, Corner.TOP_LEFT, 0.5f, 0.01f, true);
+		DMDMask.setDimensions(DMDWidth, DMDHeight);
+		PlaceAsDMD(DMDMask);
 		Button<DMDInterpreter>(DMDMask);
+
+		// A text line of the DMD: centred across it, its top at a fraction of the DMD's height.
+		MELVIZOText DMDLine(string name, float size, int height, float y)
+		{
+			MELVIZOText line = Text(DMDMask, name, "", size, 480, height);
+			Place(line, Registration.TOP_CENTER, Corner.TOP_LEFT, 0.5f, y, true);
+			return line;
+		}
 		DMDTwoTextLine twoLines = DMDMask.gameObject.AddComponent<DMDTwoTextLine>();
 		twoLines.eventType = Constants.GameEvents.DMD_TWOLINE_TEXT;
-		twoLines.titleTextField = Text(DMDMask, "titleTextField", "", 2.4f, 480, 30);
-		Place(twoLines.titleTextField, Registration.TOP_CENTER, Corner.TOP_LEFT, 0.5f, 0.08f, true);
-		twoLines.scoreTextField = Text(DMDMask, "scoreTextField", "", 3.2f, 480, 40);
-		Place(twoLines.scoreTextField, Registration.TOP_CENTER, Corner.TOP_LEFT, 0.5f, 0.36f, true);
-		twoLines.ballTextField = Text(DMDMask, "ballTextField", "", 1.8f, 480, 22);
-		Place(twoLines.ballTextField, Registration.TOP_CENTER, Corner.TOP_LEFT, 0.5f, 0.74f, true);
+		twoLines.titleTextField = DMDLine("titleTextField", 2.4f, 30, 0.08f);
+		twoLines.scoreTextField = DMDLine("scoreTextField", 3.2f, 40, 0.36f);
+		twoLines.ballTextField = DMDLine("ballTextField", 1.8f, 22, 0.74f);
 
 		// The DMD animations: 64 frames of 512 x 128 in a sheet of 4 columns and 16 rows, each shown on its event.
 		foreach (Constants.GameEvents e in new[] { Constants.GameEvents.DMD_BALL_LOCK_1, Constants.GameEvents.DMD_BALL_LOCK_2,
 			Constants.GameEvents.DMD_BALL_LOCK_3, Constants.GameEvents.DMD_BALL_LOST, Constants.GameEvents.DMD_JACKPOT })
 		{
-			MELVIZOSprite sheet = Sprite(manager, e.ToString(), 2048, 2048, 0, 0, 512, 128);
-			Place(sheet, Registration.TOP_CENTER, Corner.TOP_LEFT, 0.5f, 0.01f, true);
+			MELVIZOSprite sheet = Sprite(manager, e.ToString(), 2048, 2048, 0, 0, DMDWidth, DMDHeight);
+			PlaceAsDMD(sheet);
 			DMDScrollingTexture scrolling = sheet.gameObject.AddComponent<DMDScrollingTexture>();
 			scrolling.createEventProxy = true;
 			scrolling.eventType = e;
